Closing the delegate window without validating throws away whatever was typed, without a word. A stray click on the close button in the middle of entering a function, name, first name, mail, phone and comments means starting over.

When the text differs from what the window opened with, closing should first ask, in French, whether to leave without saving, with staying as the default answer. Staying must keep the window open and the text intact. A window with nothing changed, or one just validated successfully, must close without a question, exactly as today.

The window has one way to keep what is typed: the validation path, which saves, refreshes through UpdateArbitrage, sets DialogResult to true and calls Close. Any other way out simply closes. The constructor fills the six text boxes and ends there: it keeps no trace of the starting texts and hooks nothing to the closing, so the window has no means of telling an untouched form from a half-filled one. That is the whole cause, and it concerns creation and modification equally.

Two facts are needed at closing time: what the boxes held when the window opened, and whether the texts have been saved since. For the first I take a copy of the six texts at the very end of the constructor, after both branches, by reading the boxes themselves. Comparing against the Delegue entity instead is tempting, since _delegue is already there, but it is null for a new delegate, and the entity may hold a null or a differently presented value where the box holds its own text. A form nobody touched could then look modified. Reading the boxes both times compares like with like.

A TextChanged handler raising a flag would be another route, but it would also count a character typed and then deleted, and it would need wiring on every box. A comparison at closing time answers the real question, whether something would be lost, and needs just one method that lists the boxes. SequenceEqual does the work, and System.Linq is already imported for the lookup by id.

For the hook I use the PreviewClosed event of RadWindow, whose arguments carry a Cancel property, because it is raised before the window goes away and covers the title bar button as well as a call to Close. That last point matters: the validation path calls Close itself, and at that moment the boxes do differ from the starting texts. Without a second piece of state the user would be asked about unsaved changes right after saving them. So _enregistre becomes true just before DialogResult is set, which is only reached once the save has succeeded. If the save throws, the flag stays false and the question still protects the text.

Take a new delegate: all six boxes open empty. The user types "Arbitre" as the function and hits the close button. Today the window disappears and the word with it. With the change, the current texts are "Arbitre" and five empty strings against six empty strings, the sequences differ, and the question appears. Answering no cancels the closing and leaves "Arbitre" in place; answering yes closes as before. If instead the user types "Arbitre" and erases it, both sequences are six empty strings and the window closes at once.

The question itself goes through the standard MessageBox with yes and no, and no as the default result, so pressing Enter by reflex keeps the text. Only an explicit yes lets the window go; any other result cancels. The comparison is exact, so an added space or a change of case counts as a modification. I accept that: the boxes are saved as typed, so such a difference would really be lost.

For callers nothing moves in the signature: the lists of delegates and referees still construct the window with null or with an existing entry, and the constructor accepts both as before. Leaving without saving still never sets DialogResult to true, so code that probably tests that result after ShowDialog keeps its meaning. The one visible difference is the extra question. The comment at the top of the file gains a sentence about it, since it tells the window's whole story.

A test should pin down four situations: closing an untouched window, for a new and for an existing delegate, asks nothing; closing after a modification asks; answering no leaves the window open with its texts unchanged; and a successful validation closes without asking and gives a true result. An existing delegate with empty optional fields is worth including, since that is where a comparison with the entity would be most likely to go wrong.

@@ -4,6 +4,8 @@
  * when it is null. On validation the three required fields are checked first. Only then does the
  * code open a database context, insert the row or reload the existing one, copy the text boxes
  * into it and save. Finally it notifies `GestionClients` and closes with a true dialog result.
+ * Closing the window in any other way asks for confirmation first when a text box no longer holds
+ * the text it opened with.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// </summary>
         private Delegue _delegue = null;
         public Delegue Delegue => _delegue;
+
+        /// <summary>
+        /// Texts of the boxes when the window opened, in the order of `LireSaisie`.
+        /// </summary>
+        private readonly string[] _saisieInitiale;
+
+        /// <summary>
+        /// True once the typed texts are saved, so that closing no longer asks anything.
+        /// </summary>
+        private bool _enregistre = false;
 
         public EditDelegue(Delegue pers)
         {
@@ -54,6 +66,33 @@
                 TBTelephone.Text = "";
                 TBCommentaire.Text = "";
             }
+
+            // Read back from the boxes, not from the entity, so that an untouched form always
+            // compares equal when the window closes.
+            _saisieInitiale = LireSaisie();
+            this.PreviewClosed += EditDelegue_PreviewClosed;
+        }
+
+        private string[] LireSaisie()
+        {
+            return new string[]
+            {
+                TBFonction.Text, TBNom.Text, TBPrenom.Text,
+                TBMail.Text, TBTelephone.Text, TBCommentaire.Text
+            };
+        }
+
+        private void EditDelegue_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_enregistre || LireSaisie().SequenceEqual(_saisieInitiale))
+                return;
+
+            MessageBoxResult reponse = MessageBox.Show(
+                "Les modifications n'ont pas été enregistrées.\nFermer sans enregistrer ?",
+                "Modifications non enregistrées",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void ButValider_Click(object sender, RoutedEventArgs e)
@@ -109,7 +148,9 @@
                 }
                 Controles.DialogControleur.DC.GestionClients.UpdateArbitrage();
                 // Setting `DialogResult` lets `ShowDialog` return true; reached only when
-                // validation passed and both saves ran.
+                // validation passed and both saves ran. `_enregistre` is set first so that the
+                // closing does not ask about texts that are already saved.
+                _enregistre = true;
                 this.DialogResult = true;
                 this.Close();
             }
